When one of the basic, timed or penalty stage checks awards no point, nothing says why. A package that cannot be extracted, a missing Validaciones.txt, an unexpected row count, a row or cell text that does not match, and an access version without expectations all end in the same zero. Please have the three checks leave enough trace output to tell these cases apart, including the values actually found, and also when the basic check counts rows that were not freshly loaded. Scores, reported values and the order of the checks must stay as they are.

The three checks in ScoreCalculator are chains of nested conditions whose only visible product is a score. Where a condition holds, the code goes one level deeper and eventually runs score++. Where it does not hold, there is no else, so control falls out through the closing braces and the method goes on to report. Whoever then looks at a zero has no record of the condition that stopped it.

That matters because the causes are of different kinds. A package that fails to extract or a text file that is absent points to the installation. A wrong row count or a wrong cell text points to the document being scored. An access version that matches no branch points to configuration. At present the only way to separate them is to attach a debugger and walk the nesting again.

The basic check has an extra trap. When extraction fails or Validaciones.txt is absent, the row-count test still runs against whatever grid the cell already had, as the comment above the extraction and the shape of the code around it show. So a failed load can produce a zero that looks like a wrong answer, or even a point that rests on old rows. I want the failed load recorded in both cases, which means the line has to come from the load itself and not from a test of the score.

I use System.Diagnostics.Trace, because it is in the standard library and needs no setup in the class. Nobody has to see the lines: with no extra listener attached they go to the default one. The calls take effect only in builds that define TRACE, which is the usual setting for both debug and release configurations, though the project settings are still worth checking.

All output goes through one small private method, TraceStageCheck, which puts the stage number, the kind of check and the current AccessVersion in front of the reason. Having the version in each line is useful because the expectations depend on it. Two thin helpers, TraceNotExtracted and TraceNoTextFile, hold the wording for the two load failures, so the same sentence is not spelled out in every branch.

One alternative is to fold the repeated extract-and-load blocks into a shared method and trace there. It is tempting, since the blocks look so alike, but it would move working code and mix a restructuring with a diagnostic change. Another is a single line before each report saying that the score is zero. That is cheap, but it would not distinguish a missing file from a bad row, which is the whole point. Else branches at the places where the decision falls keep the flow intact.

For the row count, the else branch writes the upper bound found and the one expected. Take the BR-371 branch of the basic check with a grid whose upper bound is 7. Today the comparison with 9 is false and nothing is written. With the new lines and stage 3, the trace holds "Stage 3, basic stages, version BR-371: row upper bound is 7, expected 9", followed by a line with the text of the last cell read. The score is 0 either way.

In the basic check I do not add an else for every header comparison. The variable cell is replaced as the check moves along, so after the branches it still holds the last cell fetched. One line when the score is 0 therefore shows the text that stopped the chain, or the last header if a row-count line came just before it. That gives the evidence without wrapping every level in another block.

In the timed and penalty checks the useful evidence is the first data row together with the cell text. DescribeFirstRow writes the position and kind of row 1 and then the text. It is called inside the block where the text file exists, after the rows are loaded, and only when the score is 0. One line covers both a row that is out of place and a label that is wrong, because both values are in it.

Tabs need care. The first timed branch wants an exact match including a leading tab, and a tab is hard to spot in a log. Suppose the row condition around it holds, with position 9003 and kind 2, and the cell has the right label but no tab. Today the comparison is false and the method is silent. With the new lines the trace ends in "no point, row 1 at position 9003 with kind 2, text" and then the label in quotes. A tab in a traced text is written as \t, so its absence before the label can be read off.

The diagnostics must not become a new source of failures. DescribeText accepts a null text and writes null, since an equality test with a null string is harmless while a Replace on it is not. DescribeFirstRow looks at the array and its upper bound before touching index 1, which matters in the penalty check: an access version without a branch also reaches the line there, and its grid may be too short. In that case it writes "no data row" and still gives the text.

I leave the expected texts out of the lines. Some of them come from StringTable, and I see no need to look them up again just for a log; the version and the text found are enough to compare against the branch. The expected upper bounds are plain numbers in the conditions, so those I do include. The last else in each version chain says that there are no expectations for the version, which separates a configuration problem from a wrong answer.

What callers get stays the same. None of the new lines assigns to score or cell, the row-count comparisons keep their bounds, and the arguments of the report are untouched. A rejected report is outside this change: the lines explain the score, not what ResultReporter.Report decides about it.

A test can attach a listener that collects strings. It should pin down a load where the package does not extract, one where the text file is absent, a row count of the wrong size, a wrong cell text with and without a tab, and an unknown version, each with its own message. It should also cover the basic check with a failed load over a grid that already has the right upper bound: the point is still awarded, the failed load is in the trace, and no line says that there is no point. A fully passing run should write nothing.

@@ -16,6 +16,42 @@
 
     partial class ScoreCalculator
     {
+        /// <summary>
+        /// Writes one diagnostic line about a stage check to the trace listeners. It only informs:
+        /// neither the score nor the reported values depend on it.
+        /// </summary>
+        private static void TraceStageCheck( int stage, string check, string reason )
+        {
+            System.Diagnostics.Trace.WriteLine( "Stage " + stage.ToString() + ", " + check + ", version " + StateHolder.AccessVersion + ": " + reason );
+        }
+        private static void TraceNotExtracted( int stage, string check )
+        {
+            TraceStageCheck( stage, check, "no rows loaded, the Validaciones package under " + StateHolder.DatabasePath + " was not extracted" );
+        }
+        private static void TraceNoTextFile( int stage, string check, string scenarioPath )
+        {
+            TraceStageCheck( stage, check, "no rows loaded, file not found: " + scenarioPath + "Validaciones.txt" );
+        }
+        /// <summary>
+        /// Quotes a cell text for the trace and writes tabs as \t, since some checks depend on them.
+        /// </summary>
+        private static string DescribeText( string text )
+        {
+            return text == null ? "null" : "'" + text.Replace( "\t", "\\t" ) + "'";
+        }
+        /// <summary>
+        /// Describes the first data row (index 1) and the text of a cell. A grid too short to have
+        /// that row is described as such instead of failing.
+        /// </summary>
+        private static string DescribeFirstRow( ScriptHost.Cell cell )
+        {
+            string row = "no data row";
+            if( cell.Grid.Rows != null && cell.Grid.Rows.GetUpperBound( 0 ) >= 1 )
+            {
+                row = "row 1 at position " + cell.Grid.Rows[1].Position + " with kind " + cell.Grid.Rows[1].Kind;
+            }
+            return row + ", text " + DescribeText( cell.Text );
+        }
         /// <summary>
         /// Awards one point when the first header cells hold the expected texts in order and the
         /// loaded grid has the expected number of rows. BR-853 checks cells 1 to 4 and the other
@@ -66,6 +102,14 @@
                                         // cell's row array with the parsed content.
                                         ScriptHost.LoadRows( ref cell.Grid.Rows, ProcessTextReader.Content );
                                     }
+                                    else
+                                    {
+                                        TraceNoTextFile( stage, "basic stages", scenarioPath );
+                                    }
+                                }
+                                else
+                                {
+                                    TraceNotExtracted( stage, "basic stages" );
                                 }
                                 // An upper bound of 6 means seven rows in the zero-based array.
                                 // The BR-371 branch expects an upper bound of 9, which is ten
@@ -74,6 +118,10 @@
                                 {
                                     score++;
                                 }
+                                else
+                                {
+                                    TraceStageCheck( stage, "basic stages", "row upper bound is " + cell.Grid.Rows.GetUpperBound( 0 ) + ", expected 6" );
+                                }
                             }
                         }
                     }
@@ -102,10 +150,22 @@
                                     ProcessTextReader.Content = MaintenanceRunner.CleanText( System.IO.File.ReadAllText( scenarioPath + "Validaciones.txt", Encoding.UTF8 ) );
                                     ScriptHost.LoadRows( ref cell.Grid.Rows, ProcessTextReader.Content );
                                 }
+                                else
+                                {
+                                    TraceNoTextFile( stage, "basic stages", scenarioPath );
+                                }
+                            }
+                            else
+                            {
+                                TraceNotExtracted( stage, "basic stages" );
                             }
                             if( cell.Grid.Rows.GetUpperBound( 0 ) == 6 )
                             {
                                 score++;
+                            }
+                            else
+                            {
+                                TraceStageCheck( stage, "basic stages", "row upper bound is " + cell.Grid.Rows.GetUpperBound( 0 ) + ", expected 6" );
                             }
                         }
                     }
@@ -133,14 +193,36 @@
                                     ProcessTextReader.Content = MaintenanceRunner.CleanText( System.IO.File.ReadAllText( scenarioPath + "Validaciones.txt", Encoding.UTF8 ) );
                                     ScriptHost.LoadRows( ref cell.Grid.Rows, ProcessTextReader.Content );
                                 }
+                                else
+                                {
+                                    TraceNoTextFile( stage, "basic stages", scenarioPath );
+                                }
+                            }
+                            else
+                            {
+                                TraceNotExtracted( stage, "basic stages" );
                             }
                             if( cell.Grid.Rows.GetUpperBound( 0 ) == 9 )
                             {
                                 score++;
                             }
-                        }
-                    }
-                }
+                            else
+                            {
+                                TraceStageCheck( stage, "basic stages", "row upper bound is " + cell.Grid.Rows.GetUpperBound( 0 ) + ", expected 9" );
+                            }
+                        }
+                    }
+                }
+            }
+            else
+            {
+                TraceStageCheck( stage, "basic stages", "no expectations for this version" );
+            }
+            // cell still holds the last cell fetched, so its text is the header that did not match
+            // or, after a row-count line, the last header checked.
+            if( score == 0 )
+            {
+                TraceStageCheck( stage, "basic stages", "no point, last cell read holds " + DescribeText( cell.Text ) );
             }
 
             // The third argument joins eight multiples of score: 1, 10, 6, 2, 8, 5, 4 and 6 times.
@@ -189,7 +271,19 @@
                                 score++;
                             }
                         }
-                    }
+                        if( score == 0 )
+                        {
+                            TraceStageCheck( stage, "timed stages", "no point, " + DescribeFirstRow( cell ) );
+                        }
+                    }
+                    else
+                    {
+                        TraceNoTextFile( stage, "timed stages", scenarioPath );
+                    }
+                }
+                else
+                {
+                    TraceNotExtracted( stage, "timed stages" );
                 }
             }
 
@@ -214,7 +308,19 @@
                                 score++;
                             }
                         }
-                    }
+                        if( score == 0 )
+                        {
+                            TraceStageCheck( stage, "timed stages", "no point, " + DescribeFirstRow( cell ) );
+                        }
+                    }
+                    else
+                    {
+                        TraceNoTextFile( stage, "timed stages", scenarioPath );
+                    }
+                }
+                else
+                {
+                    TraceNotExtracted( stage, "timed stages" );
                 }
 
             }
@@ -238,8 +344,24 @@
                                 score++;
                             }
                         }
-                    }
-                }
+                        if( score == 0 )
+                        {
+                            TraceStageCheck( stage, "timed stages", "no point, " + DescribeFirstRow( cell ) );
+                        }
+                    }
+                    else
+                    {
+                        TraceNoTextFile( stage, "timed stages", scenarioPath );
+                    }
+                }
+                else
+                {
+                    TraceNotExtracted( stage, "timed stages" );
+                }
+            }
+            else
+            {
+                TraceStageCheck( stage, "timed stages", "no expectations for this version" );
             }
 
             // The multiples of score here are 2, 10, 7, 1, 1, 2, 9 and 3. With score 1 the string
@@ -313,7 +435,23 @@
                             }
                         }
                     }
-                }
+                    else
+                    {
+                        TraceStageCheck( stage, "penalty stages", "no expectations for this version" );
+                    }
+                    if( score == 0 )
+                    {
+                        TraceStageCheck( stage, "penalty stages", "no point, " + DescribeFirstRow( cell ) );
+                    }
+                }
+                else
+                {
+                    TraceNoTextFile( stage, "penalty stages", scenarioPath );
+                }
+            }
+            else
+            {
+                TraceNotExtracted( stage, "penalty stages" );
             }
             // The multiples are 7, 6, 10, 4, 1, 10, 9 and 8 times score, giving "7610411098" for
             // score 1 and "00000000" for score 0.
